Finished guide steps can only ever be added. Once a step is recorded, nothing in the class that keeps the record takes it back, so a guide cannot be shown to the same user again. Make it possible to forget one finished step, or all of them, with the cache file kept in line. Recording a step must work as it does now, and the file layout must not change.

Today finishUserActionCallback is the only route shown by these lines from a step to the cache file: it returns early for a step it already knows, otherwise appends it to userActionDataArr, points guideConfig at the cache folder and goes on to write. That suits a guide that runs once. For a replay, a caller can take a number out of the public userActionDataArr, but the file keeps the old state until some other new step happens to trigger a write. If the game closes before that, the forgotten step is probably back at the next start.

The need is therefore two operations that change the list and write it straight away. The write already exists as the second half of finishUserActionCallback, so I let that half become a private method, saveUserActionData, and call it from all three places. Writing a second copy of the path and file handling would let the two drift apart. Deleting the cache file for a full reset is another option, but whatever reads it at startup would then have to cope with a missing file after a reset, and a partial reset would still need the ordinary write. One path for every case is simpler, and the layout stays a count followed by the steps.

Take a list holding 1, 2 and 3. At present, finishing step 2 again hits the early return and nothing changes, and there is no call that makes it count as new. With the new lines, resetUserActionCallback(2) leaves 1 and 3 in memory and the file holds 2, 1, 3. Finishing step 2 afterwards appends it, so the file holds 3, 1, 3, 2. The order differs from before, which should not matter for a record of finished steps, though any reader that relies on order still has to be checked. After resetAllUserAction the list is empty and the file holds the single int 0.

Some edges shape the details. Because userActionDataArr is public, other code may have put the same step in twice, so I remove every match; removing only the first would leave the step still counted as finished. Resetting a step that is not in the list returns without touching the file, much as finishing a known step does. The full reset always writes, even with an empty list, since an older file may still hold steps that were never loaded into memory. If the write throws, the list has already changed, which is also how finishing a step behaves.

Two comments need to follow: the header says the file is rewritten when a new step arrives, and the guidePath summary credits finishUserActionCallback with replacing guideConfig. A test should finish three steps, reset the middle one and read the ints back, reset an unknown step and see the file untouched, then reset everything and expect only the count. Whatever loads the cache should also be checked against a count of zero.

@@ -1,7 +1,7 @@
 /*
  * Keeps an int-keyed table of callback lists so that code can broadcast events without references
  * between senders and listeners. FileManager records which guide steps a user has finished and
- * rewrites them to a binary cache file each time a new step arrives.
+ * rewrites them to a binary cache file each time a new step arrives or finished steps are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,7 @@
     public const int USER_ACTION_DATA_STEP3 = 3;
     public static List<int> userActionDataArr = new List<int>();
     /// <summary>
-    /// Build-time default path; finishUserActionCallback replaces guideConfig with the cache-folder
+    /// Build-time default path; saveUserActionData replaces guideConfig with the cache-folder
     /// path before writing.
     /// </summary>
     public static string guidePath = Application.dataPath + "/Art/Resources/guide";
@@ -165,7 +165,37 @@
             }
         }
         userActionDataArr.Add(step);
-
+        saveUserActionData();
+    }
+
+    /// <summary>
+    /// Forgets one finished step, so that its guide can be shown and finished again. A step that is
+    /// not recorded is ignored and the file is left alone.
+    /// </summary>
+    public static void resetUserActionCallback(int step)
+    {
+        if (userActionDataArr.RemoveAll(item => item == step) == 0)
+        {
+            return;
+        }
+        saveUserActionData();
+    }
+
+    /// <summary>
+    /// Forgets every finished step. Always writes, because an older file may hold steps that were
+    /// never loaded into userActionDataArr.
+    /// </summary>
+    public static void resetAllUserAction()
+    {
+        userActionDataArr.Clear();
+        saveUserActionData();
+    }
+
+    /// <summary>
+    /// Rewrites the whole cache file as the step count followed by each step.
+    /// </summary>
+    private static void saveUserActionData()
+    {
         guideConfig = GameConfig.cachePath + ACTION_CATCH_NAME;
         if (File.Exists(guideConfig))
         {
